Rows in the HL7 fields grid can hold a field, component or sub-component that the specification does not offer for the values to its left, and nothing on screen says so. The mismatch only shows when someone opens that drop-down and finds the value missing from the list. Make such cells stand out in the grid, with hover text naming the bad value and what it sits under, and keep the marking right as rows are edited or another model is shown. Blank picks and numbers below 1 stay unmarked. The drop-down choices and stored values must not change.

The drop-down lists for Field, Component and SubComponent are worked out only when a cell editor opens. At that moment grdFields_CellEditorInitialized asks SpecificationDefinitionUtil for the choices that fit the values to the left and hands them to the editor. A cell that nobody opens is never compared with anything, so a wrong value looks exactly like a right one.

That matters because the three columns depend on each other. A row can reach the grid with a value that was right for another segment, or the segment can be switched after the field was picked. The model may already reset some of these picks itself; that still has to be checked, but it would not cover rows that arrive wrong from the start.

Take a row with segment PID and field 40, and suppose the specification lists fields 1 to 39 for PID. Under the present lines the 40 is drawn in the ordinary colour, and only opening the editor reveals a list without it. Under the new lines the 40 is drawn in Firebrick, and hovering over it says "40 is not a possible choice for PID. Pick another value from the list." A row with PID and field 5 looks the same as it does today.

The definition I want is simple: a pick is wrong when its own drop-down would not offer it. To keep the editor and the marking from drifting apart, both have to use the same lookup. So I move the switch out of the editor handler into GetPossibleChoices, with the same three calls and arguments, and null for every other column. The editor still skips its binding when the result is null, so Segment keeps the list set on its column.

I consider clearing a wrong value as soon as it is found, and decide against it. That would change stored settings merely because a control was opened, and a user could lose a pick without knowing it was ever there. Marking leaves the decision with the person who understands the message. It also raises no new events for the presenter to handle.

Another option is to mark only the leftmost wrong pick in a row. Judging each column separately is easier to explain, though, and matches what each drop-down would show. If Field is wrong, its Component is probably marked too, because the lookup probably offers nothing beneath an unknown field. Once the field is corrected, the component is judged again against the new field.

Comparing values needs some care. The choices pair a shown text with an Int32, and the editor uses the number as its value member, but the bound property may hold either a number or text. I therefore compare the invariant text of the cell with both the number and the key. A cell holding 5 or "5" matches a choice whose value is 5, and a cell holding the shown text matches as well. Being lenient here is better than painting a good row red.

A blank cell is an unfinished row rather than a mistake, so null, empty and whitespace values are never marked. Numbers below 1 are treated the same way, since HL7 positions count from 1 and a zero most likely means nothing has been picked. A null list from the lookup means there is nothing to judge against, and the cell is left alone. An empty list is different: it offers nothing, so a real pick there is marked. Whether the lookup returns an empty list for a field without components, and whether rows then carry a component of 1, is worth checking with a real specification.

CellFormatting fires often, on scrolling and repainting, and running three specification lookups per cell every time would be wasteful. The result for each row is therefore kept in a dictionary from the row's model to its wrong columns. It is cleared on every list change, whatever the type, before the existing redraw of the changed row, and again when ResetAllBindings binds a model. If the specification inside the same model were swapped without a list change, the marks would lag until the next one; that probably does not happen, but it deserves a look.

The dictionary also limits the damage when a lookup fails. The row's entry is stored before the lookups run, so an exception is logged once by the formatting or tool tip handler, and later repaints find the entry and carry on. Both handlers log and swallow, because an error thrown while a cell is being painted would make the grid unusable over something that is only advice.

The grid reuses cell elements for different rows as it scrolls, so setting a colour is only half of the work. Every pick cell that is not wrong has its local ForeColor reset, which returns it to the theme's colour. I limit this to the four drop-down columns so that the check box and delete cells are never touched. Segment is among the four because the hover text needs it, but it has no lookup here and so is never marked.

Colour alone is a weak signal, so the hover text carries the explanation. It joins the picks to the left of the cell with hyphens and puts a question mark where one is blank. For a row with PID, field 5, no component and sub-component 3, where the specification offers no sub-component without a component, the text reads "3 is not a possible choice for PID-5-?. Pick another value from the list." That points straight at the gap. The tool tip is only set for wrong cells, so any other tool tip in the grid is left as it is.

The two new handlers are attached beside CellEditorInitialized and removed beside it in Dispose, where the stored results are cleared too. No child control is added, which matters because existing tests look for exactly one CxGridView inside this control. The marking ignores the Enabled check box: a disabled row with a wrong pick would still be wrong the moment someone enables it, so showing it early is more helpful.

Tests should bind a model whose specification offers a known set of fields and check that an offered field keeps the theme colour while one outside the set gets the Firebrick colour and the exact hover text. Changing the segment so that the field no longer fits should mark the cell, and picking an offered value should clear it. Blank and zero picks should stay unmarked, and assigning another model should not carry marks over. One more case should open each of the three editors and confirm that their lists are the same as before.

@@ -5,12 +5,15 @@
  * this control as its view. Grid add, check-all, delete-all and drag-drop actions are raised again
  * as this control's own events for the presenter to handle. Setting DataDistributionFields
  * subscribes to the model's list changes and rebinds the grid, which stays read-only until then.
+ * A field, component or sub-component that its own drop-down would not offer is drawn in a warning
+ * colour, with a tool tip that says what it does not fit.
  * Dispose unhooks the handlers and unregisters the view from the presenter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Almevan.Shared.HL7.Util;
 using Almevan.Shared.HL7.UI.Presentation;
@@ -19,6 +22,7 @@
 using Almevan.Shared.UI.Presentation;
 using Almevan.Shared.UI.Presentation.Util;
 using Almevan.Shared.Util;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
 namespace Almevan.Shared.HL7.UI
@@ -33,6 +37,26 @@
         private const String COLUMN_FIELDS_COMPONENT = "Component";
         private const String COLUMN_FIELDS_SUBCOMPONENT = "SubComponent";
 
+        /// <summary>
+        /// {0} is the value in the cell, {1} the picks to its left.
+        /// </summary>
+        private const String INVALID_PICK_TOOLTIP = "{0} is not a possible choice for {1}. Pick another value from the list.";
+        private const String PICK_PATH_SEPARATOR = "-";
+        private const String PICK_PATH_BLANK = "?";
+
+        /// <summary>
+        /// The drop-down columns from left to right; the choices of each depend on those before it.
+        /// </summary>
+        private static readonly String[] PICK_COLUMNS = new String[]
+        {
+            COLUMN_FIELDS_SEGMENT,
+            COLUMN_FIELDS_FIELD,
+            COLUMN_FIELDS_COMPONENT,
+            COLUMN_FIELDS_SUBCOMPONENT
+        };
+
+        private static readonly Color INVALID_PICK_COLOR = Color.Firebrick;
+
         #endregion
 
         #region PRIVATE VARIABLES
@@ -43,6 +67,11 @@
         /// lookups read it through the property.
         /// </summary>
         private DataDistributionFieldsModel _dataDistributionFields;
+        /// <summary>
+        /// Names of the columns with an invalid pick, per row. Filled while cells are painted and
+        /// cleared whenever the list changes or a model is bound, so repaints need no new lookups.
+        /// </summary>
+        private readonly Dictionary<DataDistributionFieldModel, List<String>> _invalidPicks = new Dictionary<DataDistributionFieldModel, List<String>>();
 
         #endregion
 
@@ -95,24 +124,9 @@
 
                     if (rowObject != null)
                     {
-                        List<KeyValuePair<String, Int32>> data = null;
-
-                        // Segment has no case here, so data stays null and its editor keeps the
-                        // list set once in ResetAllBindings; the same applies to any other column.
-                        switch (e.Column.Name)
-                        {
-                            case COLUMN_FIELDS_FIELD:
-                                data = SpecificationDefinitionUtil.GetPossibleField(DataDistributionFields.SpecificationDefinition, rowObject.Segment);
-                                break;
-
-                            case COLUMN_FIELDS_COMPONENT:
-                                data = SpecificationDefinitionUtil.GetPossibleComponent(DataDistributionFields.SpecificationDefinition, rowObject.Segment, rowObject.FieldValue);
-                                break;
-
-                            case COLUMN_FIELDS_SUBCOMPONENT:
-                                data = SpecificationDefinitionUtil.GetPossibleSubComponent(DataDistributionFields.SpecificationDefinition, rowObject.Segment, rowObject.FieldValue, rowObject.ComponentValue);
-                                break;
-                        }
+                        // Null for Segment, whose editor keeps the list set once in
+                        // ResetAllBindings; the same applies to any other column.
+                        List<KeyValuePair<String, Int32>> data = GetPossibleChoices(rowObject, e.Column.Name);
 
                         RadDropDownListEditorElement comboEditorElement = editor.EditorElement as RadDropDownListEditorElement;
 
@@ -135,6 +149,60 @@
             }
         }
 
+        /// <summary>
+        /// Draws invalid picks in the warning colour. The grid reuses cell elements for other rows,
+        /// so every other drop-down cell is set back to the colour of the theme. Errors are only
+        /// logged, so a failing lookup cannot break the painting of the grid.
+        /// </summary>
+        private void grdFields_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            try
+            {
+                GridViewColumn column = e.CellElement.ColumnInfo;
+
+                if (column == null || Array.IndexOf(PICK_COLUMNS, column.Name) < 0)
+                {
+                    return;
+                }
+
+                if (IsInvalidPick(e.CellElement.RowInfo, column.Name))
+                {
+                    e.CellElement.ForeColor = INVALID_PICK_COLOR;
+                }
+                else
+                {
+                    e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorUtil.LogError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Explains an invalid pick; the tool tips of all other cells are left as they are.
+        /// </summary>
+        private void grdFields_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                GridDataCellElement cell = sender as GridDataCellElement;
+
+                if (cell != null && cell.ColumnInfo != null && IsInvalidPick(cell.RowInfo, cell.ColumnInfo.Name))
+                {
+                    String columnName = cell.ColumnInfo.Name;
+                    String pick = GetPickText(cell.RowInfo.Cells[columnName].Value);
+
+                    e.ToolTipText = String.Format(INVALID_PICK_TOOLTIP, pick, GetPathBefore(cell.RowInfo, columnName));
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorUtil.LogError(exc);
+            }
+        }
+
         private void grdFields_CheckAll_Clicked(object sender, CheckAllClickedEventArgs e)
         {
             // Passes this control as sender, while the add and delete-all handlers forward the
@@ -184,12 +252,16 @@
         /// <summary>
         /// Only in-place item edits trigger a redraw here; other change types are left to the
         /// grid's binding. The count check skips indexes the grid has no row for; for example,
-        /// NewIndex 5 with 5 rows does nothing.
+        /// NewIndex 5 with 5 rows redraws nothing. Every change type discards the stored invalid
+        /// picks, so the next painting judges the rows again.
         /// </summary>
         private void DataDistributionFields_Fields_ListChanged(object sender, ListChangedEventArgs e)
         {
             try
             {
+                // Before the redraw below, which has to see the new values.
+                _invalidPicks.Clear();
+
                 if (e.ListChangedType == ListChangedType.ItemChanged && grdFields.Rows.Count > e.NewIndex)
                 {
                     grdFields.Rows[e.NewIndex].InvalidateRow();
@@ -277,6 +349,133 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// The choices a drop-down offers for the values already picked to its left. Used by both
+        /// the editors and the marking of invalid picks, so the two always agree. Returns null for
+        /// Segment and for columns that are not drop-downs.
+        /// </summary>
+        private List<KeyValuePair<String, Int32>> GetPossibleChoices(DataDistributionFieldModel rowObject, String columnName)
+        {
+            switch (columnName)
+            {
+                case COLUMN_FIELDS_FIELD:
+                    return SpecificationDefinitionUtil.GetPossibleField(DataDistributionFields.SpecificationDefinition, rowObject.Segment);
+
+                case COLUMN_FIELDS_COMPONENT:
+                    return SpecificationDefinitionUtil.GetPossibleComponent(DataDistributionFields.SpecificationDefinition, rowObject.Segment, rowObject.FieldValue);
+
+                case COLUMN_FIELDS_SUBCOMPONENT:
+                    return SpecificationDefinitionUtil.GetPossibleSubComponent(DataDistributionFields.SpecificationDefinition, rowObject.Segment, rowObject.FieldValue, rowObject.ComponentValue);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell holds a pick that its own drop-down would not offer. The whole row is
+        /// judged on first use and the result is kept in _invalidPicks.
+        /// </summary>
+        private bool IsInvalidPick(GridViewRowInfo row, String columnName)
+        {
+            DataDistributionFieldModel rowObject = row != null ? row.DataBoundItem as DataDistributionFieldModel : null;
+
+            // Header and other unbound rows have no model behind them.
+            if (rowObject == null)
+            {
+                return false;
+            }
+
+            List<String> invalidColumns;
+
+            if (!_invalidPicks.TryGetValue(rowObject, out invalidColumns))
+            {
+                // Stored before the lookups, so a lookup that fails is logged once and not again on
+                // every repaint.
+                invalidColumns = new List<String>();
+                _invalidPicks[rowObject] = invalidColumns;
+
+                foreach (String pickColumn in PICK_COLUMNS)
+                {
+                    if (!IsOffered(GetPossibleChoices(rowObject, pickColumn), row.Cells[pickColumn].Value))
+                    {
+                        invalidColumns.Add(pickColumn);
+                    }
+                }
+            }
+
+            return invalidColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// A missing list gives nothing to judge by and a blank cell is no mistake, so both pass.
+        /// An empty list offers nothing, so any pick fails against it.
+        /// </summary>
+        private static bool IsOffered(List<KeyValuePair<String, Int32>> choices, Object cellValue)
+        {
+            if (choices == null || !IsPicked(cellValue))
+            {
+                return true;
+            }
+
+            String pick = GetPickText(cellValue);
+
+            foreach (KeyValuePair<String, Int32> choice in choices)
+            {
+                // The cell may hold the number of the choice or its shown text.
+                if (choice.Value.ToString(CultureInfo.InvariantCulture) == pick || choice.Key == pick)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// HL7 positions count from 1, so a lower number means that nothing is picked yet.
+        /// </summary>
+        private static bool IsPicked(Object cellValue)
+        {
+            String pick = GetPickText(cellValue);
+            Int32 position;
+
+            if (Int32.TryParse(pick, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                return position >= 1;
+            }
+
+            return pick.Length > 0;
+        }
+
+        private static String GetPickText(Object cellValue)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(cellValue, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Joins the picks to the left of the given column, for example PID-5 for the component,
+        /// with a question mark in place of each blank one.
+        /// </summary>
+        private static String GetPathBefore(GridViewRowInfo row, String columnName)
+        {
+            List<String> path = new List<String>();
+
+            foreach (String pickColumn in PICK_COLUMNS)
+            {
+                if (pickColumn == columnName)
+                {
+                    break;
+                }
+
+                Object cellValue = row.Cells[pickColumn].Value;
+                path.Add(IsPicked(cellValue) ? GetPickText(cellValue) : PICK_PATH_BLANK);
+            }
+
+            return String.Join(PICK_PATH_SEPARATOR, path.ToArray());
+        }
+
         private void ResetAllBindings()
         {
             // Segment choices do not depend on other cells in the row, so they are set on the
@@ -291,6 +490,8 @@
             // The designer leaves the grid read-only, and it becomes editable only once a model is
             // bound here.
             grdFields.ReadOnly = false;
+            // Picks judged under the previous model or specification no longer count.
+            _invalidPicks.Clear();
             // A fresh BindingSource is created on every assignment, so the grid switches fully to
             // the new model's list.
             grdFields.DataSource = new BindingSource() { DataSource = DataDistributionFields.Fields };
@@ -313,6 +514,9 @@
                 {
                     grdFields.AddClick -= new EventHandler<EventArgs>(grdFields_AddClick);
                     grdFields.CellEditorInitialized -= new GridViewCellEventHandler(grdFields_CellEditorInitialized);
+                    grdFields.CellFormatting -= new CellFormattingEventHandler(grdFields_CellFormatting);
+                    grdFields.ToolTipTextNeeded -= new ToolTipTextNeededEventHandler(grdFields_ToolTipTextNeeded);
+                    _invalidPicks.Clear();
                     grdFields.CheckAll_Clicked -= new EventHandler<CheckAllClickedEventArgs>(grdFields_CheckAll_Clicked);
                     grdFields.DeleteAll_Clicked -= new EventHandler<EventArgs>(grdFields_DeleteAll_Clicked);
                     grdFields.DragEnter -= new DragEventHandler(grdFields_DragEnter);
@@ -454,6 +658,8 @@
             this.grdFields.DeleteAll_Clicked += new EventHandler<EventArgs>(this.grdFields_DeleteAll_Clicked);
             this.grdFields.CheckAll_Clicked += new EventHandler<CheckAllClickedEventArgs>(this.grdFields_CheckAll_Clicked);
             this.grdFields.CellEditorInitialized += new GridViewCellEventHandler(this.grdFields_CellEditorInitialized);
+            this.grdFields.CellFormatting += new CellFormattingEventHandler(this.grdFields_CellFormatting);
+            this.grdFields.ToolTipTextNeeded += new ToolTipTextNeededEventHandler(this.grdFields_ToolTipTextNeeded);
             this.grdFields.DragDrop += new DragEventHandler(this.grdFields_DragDrop);
             this.grdFields.DragEnter += new DragEventHandler(this.grdFields_DragEnter);
 
